The login window can only be driven with the mouse or by tabbing blindly. Neither field label nor the sign-in button offers an Alt shortcut. Users should be able to jump straight to the name or password field, or sign in, with an underlined access key.

The form has two labelled text boxes and one button. The label texts are the plain words "Jméno" and "Heslo", and the button reads "Přihlásit se". None of them contains an ampersand, so WinForms draws no underlined access key and Alt combinations do nothing. Enter already works because `AcceptButton` points at `btnPrihlasitSe`. Moving between the fields is another matter. The name box is prefilled with "Tester", so a user who only needs the password has to tab past it or reach for the mouse.

The cheapest fix works with what WinForms already does. A `Label` has `UseMnemonic` on by default. When its access key is pressed, focus moves to the next control in tab order. The tab indices are already laid out for this: `lblJmeno` is 0 and `txtBxJmeno` is 1, `lblHeslo` is 2 and `txtBxHeslo` is 3. So "&Jméno" sends Alt+J to the name box and "&Heslo" sends Alt+H to the password box. For the button, "&Přihlásit se" makes Alt+P click it. That runs the same `btnPrihlasitSe_Click` handler as Enter or a mouse click. Handling key presses in code would duplicate this and would need code outside the designer section, so I prefer the built-in access keys.

The three letters J, H and P are distinct, so no key is ambiguous. The ampersand is not rendered, so the auto-sized labels keep their visible width and the 280×58 layout does not move. The `Text` property of the labels and the button does change, though. Anything that finds the button by its caption would now have to expect "&Přihlásit se". The window title "Průzkumník" and the prefilled "Tester" stay untouched. A test could check that `btnPrihlasitSe.Text` is "&Přihlásit se", and that focusing via `lblHeslo`'s mnemonic lands on `txtBxHeslo`.

Here are two examples. Today, Alt+H with focus in the name box does nothing, and the caret stays after "Tester". With the access keys, the same keystroke puts focus in the password box. Today, Alt+P does nothing. Afterwards it triggers the login exactly as Enter does.

@@ -42,7 +42,7 @@
 			this.lblJmeno.Name = "lblJmeno";
 			this.lblJmeno.Size = new System.Drawing.Size(38, 13);
 			this.lblJmeno.TabIndex = 0;
-			this.lblJmeno.Text = "Jméno";
+			this.lblJmeno.Text = "&Jméno";
 			// 
 			// txtBxJmeno
 			// 
@@ -67,7 +67,7 @@
 			this.lblHeslo.Name = "lblHeslo";
 			this.lblHeslo.Size = new System.Drawing.Size(34, 13);
 			this.lblHeslo.TabIndex = 2;
-			this.lblHeslo.Text = "Heslo";
+			this.lblHeslo.Text = "&Heslo";
 			// 
 			// btnPrihlasitSe
 			// 
@@ -75,7 +75,7 @@
 			this.btnPrihlasitSe.Name = "btnPrihlasitSe";
 			this.btnPrihlasitSe.Size = new System.Drawing.Size(75, 23);
 			this.btnPrihlasitSe.TabIndex = 4;
-			this.btnPrihlasitSe.Text = "Přihlásit se";
+			this.btnPrihlasitSe.Text = "&Přihlásit se";
 			this.btnPrihlasitSe.UseVisualStyleBackColor = true;
 			this.btnPrihlasitSe.Click += new System.EventHandler(this.btnPrihlasitSe_Click);
 			//
